Rows for players who are already invited go back to showing an available invite button whenever the row is filled again, and withdrawing the invited flag leaves the button greyed. The invite button should always match the player's invited flag, so nobody is misled about who can still be invited.

When an Invite row is built, the Yes button gets the label "邀请" and the available state unconditionally, whatever info.isInvite says. The used look, "已邀请" with the state set to false, comes only from DoApplyState, and only when the flag is true. So the flag lives on the VO, but the full rebuild ignores it and the light refresh follows it in one direction only. UISimpleFriendList assigns FriendInfo on its rows, so a VO that already carries the flag can probably arrive there, for instance after a list is refilled.

Take a player with isInvite true whose row is filled again. Today the button reads "邀请" and setButtonState receives true, so it looks ready to press. With the change it reads "已邀请" and setButtonState receives false. For the opposite direction, take SetInvited(false) on a greyed row: the present branch does nothing, so "已邀请" stays until FriendInfo is set again, whereas afterwards the label returns to "邀请" and the state to true at once.

I could copy an if/else into both spots, but the fault comes from two places deciding the same thing separately. One small private method that derives label and state from info.isInvite, used by both, keeps them from drifting apart. Calling DoApplyState from the rebuild would also work, but it carries the applied handling too, which an Invite row has no use for. The rebuild already calls setButtonState at that point and DoApplyState creates it when missing, so the method needs no setup of its own.

Visibility still depends on info.status equalling InviteDefine.STATUS_ON_LINE, and a player not yet invited looks as before. The applied branch stays one-way, so the comment on DoApplyState has to say that only SetApplied(false) waits for FriendInfo. A test should pin the label and state after filling an Invite row with the flag true and with it false, and after SetInvited(true) followed by SetInvited(false). The press handling for invited players probably ignores the click already, which is worth checking alongside.

@@ -430,8 +430,7 @@
                 // Inviting is offered only to players whose status equals
                 // InviteDefine.STATUS_ON_LINE.
                 ButtonYes.gameObject.SetActive(info.status == InviteDefine.STATUS_ON_LINE);
-                ButtonYes.FindPath<UILabel>("Label").text = UIText.Str("邀请");
-                setButtonState(ButtonYes.gameObject, true);
+                RefreshInviteButton();
 
                 if (dragDropControl)
                 {
@@ -635,10 +634,18 @@
     }
 
     /// <summary>
-    /// Lighter than UpdateUI: it only switches the Yes button to its used state for invited or
-    /// applied rows, and updates the blacklist pair on Friend rows. It never re-enables Yes, so
-    /// passing false to SetInvited or SetApplied leaves the button as it was until FriendInfo is
-    /// set again.
+    /// On Invite rows the label and state of the Yes button follow info.isInvite both ways.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        ButtonYes.FindPath<UILabel>("Label").text = info.isInvite ? UIText.Str("已邀请") : UIText.Str("邀请");
+        setButtonState(ButtonYes.gameObject, !info.isInvite);
+    }
+
+    /// <summary>
+    /// Lighter than UpdateUI: it matches the Yes button to info.isInvite on Invite rows, switches
+    /// it to its used state for applied rows, and updates the blacklist pair on Friend rows.
+    /// Passing false to SetApplied leaves the button as it was until FriendInfo is set again.
     /// </summary>
     void DoApplyState()
     {
@@ -646,11 +653,7 @@
             setButtonState = UIHelper.ButtonStateStyle(LabelColorStyle.WhiteGray);
         if (IsInviteType)
         {
-            if (info.isInvite)
-            {
-                ButtonYes.FindPath<UILabel>("Label").text = UIText.Str("已邀请");
-                setButtonState(ButtonYes.gameObject, false);
-            }
+            RefreshInviteButton();
         }
         else if (IsApplyType && info.isApply)
         {
